The synchronizer and usage tracker endpoints only offer loose path pieces for owner type, owner id, device id and the trailing resource. Any code that needs a request path has to join them itself, pick the order, and remember to escape the ids. An id holding a slash or a space then yields a broken path. We want each of these two endpoints to supply its finished path from the three plain values: owner type, owner id, device id, then content status or reservations where that applies. The existing pieces must stay available with their current values.

Today the synchronizer description is a set of constants and nothing more. It holds "/owner-type/", "/owner-id/", "/device-id/" and "/contentstatus", and the usage tracker has its own owner and device pieces next to "/reservations". The header comment calls these the path pieces that request URLs are built from, yet the building itself has no home here. The order of the pieces, and which one takes a value and which one simply ends the path, can only be guessed from the order of declaration and the position of the slashes.

That gap matters because the pieces are easy to join wrongly. Their names end in QueryString although they are path segments, which the existing comment already has to explain. Somebody who trusts the name might reach for query-style handling, and somebody who joins plain strings gets no escaping at all. Take owner type HOUSEHOLD, owner id 12/7 and device id Living Room. Plain joining gives /owner-type/HOUSEHOLD/owner-id/12/7/device-id/Living Room/contentstatus, where the owner id has turned into two segments and a raw space sits in the path. With the new methods the same input gives /owner-type/HOUSEHOLD/owner-id/12%2F7/device-id/Living%20Room/contentstatus, which keeps every value in its place.

For ordinary ids nothing is different in the text produced. HOUSEHOLD, 1001 and A1 give /owner-type/HOUSEHOLD/owner-id/1001/device-id/A1 whether joined by hand or by the synchronizer's BuildDevicePath, and the content status variant only adds /contentstatus to the end. That makes it reasonable to move request code over one place at a time, since the fields keep their names and values and both ways can live side by side.

I put the methods on the endpoint classes and not in a general URL helper, because the knowledge of which pieces belong together is exactly what this description is for. Each endpoint declares its own pieces, so each one joins its own. A single shared method for the whole owner and device prefix would either tie both endpoints to one set of constants or need six string parameters, which is easy to call wrongly. What the two truly share is smaller: take a piece, escape a value, append it. That goes into one private method on the enclosing class, which the nested classes can reach without exposing it any further. I write System.Uri in full so that the name cannot clash with anything the two HTTP namespaces bring in.

The parameters are plain strings. The comment shows that the owner type travels as OwnerType.HouseHold.Value, so passing that value fits what is already documented, and the description does not have to depend on the type itself. The order is owner type, owner id, device id, then the trailing part. I take it from the declarations, and it is probably what the services expect, but it should be compared with the existing request code before that code switches over.

Two edge cases deserve care. Escaping happens inside the new methods, so callers must hand in raw values: an id that arrives as 12%2F7 would come out as 12%252F7. Request code that already escapes has to drop that step when it moves. An empty id still leaves an empty segment, just as plain joining does, and a null value fails with the ArgumentNullException that EscapeDataString raises. I leave both alone, because deciding which ids are valid is not the job of an endpoint description.

The header comment says that all members are static readonly fields, which stops being true, so it has to be reworded to cover the methods as well. Tests should pin the exact string for plain ids on both endpoints, including the /contentstatus and /reservations endings, and the 12/7 with Living Room case. One more check that the synchronizer's device path stops after the device id, with no trailing slash, would guard the boundary between it and the content status path.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed settings for each of the three backend endpoints: the request method, the HTTP
  * version, JSON media types in both directions, and the path pieces that request URLs are built
- * from. All members are static readonly fields, so the values are set once at type initialization
- * and shared.
+ * from. The settings are static readonly fields, so the values are set once at type initialization
+ * and shared. The endpoints addressed by owner and device also have methods that join their pieces
+ * into a finished path.
  */
 namespace Bellelin.TV.DownloadToGo.SDK.Implementation.Http.ServiceDescription
 {
@@ -13,6 +14,15 @@
    {
       internal static class EndpointDescriptions
       {
+         /// <summary>
+         /// Appends a raw value to a path piece that already carries its slashes. The value is
+         /// escaped, so a slash or a space in an id does not break up the path.
+         /// </summary>
+         private static string Segment(string piece, string value)
+         {
+            return piece + System.Uri.EscapeDataString(value);
+         }
+
          internal static class D2GOURLProvider
          {
             internal static readonly RequestMethod RequestMethod = RequestMethods.POST;
@@ -30,13 +40,29 @@
 
             /// <summary>
             /// Despite the name, this is a path segment with a slash on each side, not a query
-            /// string. Appending OwnerType.HouseHold.Value gives /owner-type/HOUSEHOLD.
+            /// string. Appending OwnerType.HouseHold.Value gives /owner-type/HOUSEHOLD, which is
+            /// how BuildDevicePath starts.
             /// </summary>
             internal static readonly string OwnerTypeQueryString = "/owner-type/";
             internal static readonly string OwnerIdQueryString = "/owner-id/";
             internal static readonly string DeviceIdQueryString = "/device-id/";
 
             internal static readonly string ContentStatusPath = "/contentstatus";
+
+            /// <summary>
+            /// Path of one device of one owner. Takes raw, unescaped values.
+            /// </summary>
+            internal static string BuildDevicePath(string ownerType, string ownerId, string deviceId)
+            {
+               return Segment(OwnerTypeQueryString, ownerType)
+                  + Segment(OwnerIdQueryString, ownerId)
+                  + Segment(DeviceIdQueryString, deviceId);
+            }
+
+            internal static string BuildContentStatusPath(string ownerType, string ownerId, string deviceId)
+            {
+               return BuildDevicePath(ownerType, ownerId, deviceId) + ContentStatusPath;
+            }
          }
 
          internal static class D2GOUsageTracker
@@ -60,6 +86,17 @@
             internal static readonly string DeviceIdQueryString = "/device-id/";
 
             internal static readonly string ReservationsPath= "/reservations";
+
+            /// <summary>
+            /// Path of the reservations of one device. Takes raw, unescaped values.
+            /// </summary>
+            internal static string BuildReservationsPath(string ownerType, string ownerId, string deviceId)
+            {
+               return Segment(OwnerTypeQueryString, ownerType)
+                  + Segment(OwnerIdQueryString, ownerId)
+                  + Segment(DeviceIdQueryString, deviceId)
+                  + ReservationsPath;
+            }
          }
       }
    }
